The reset logic of the long-level ball works out where the cannon goes next and then repeats, line for line, the placement steps that `UpdatePos` already performs. Dropping a position to ground height is also written out by hand each time it is needed. If someone changes how the cannon is placed in one spot and misses the other, a normal reset and an explicit move will drift apart. Please leave a single definition of placing the cannon and of flattening a position, and make `Reset` easier to follow. Gameplay must stay exactly as it is, including the obstacle step-back and the return after leaving the scene.

`Reset` currently does two jobs in one stretch of code. It picks a spot for the cannon, starting from either `m_LastPos` or the ball's own position, and then puts the cannon there. The second job is three statements: set `m_Cannon.transform.position`, set `transform.localPosition` to `m_InitPos`, and store `transform.position` in `m_LastPos`. `UpdatePos(Vector3 pos)` consists of the same three statements, the only difference being that it flattens its argument on the way in. Nothing ties the two copies together, so they agree only as long as everyone remembers both.

The flattening is the other repetition. `new Vector3(x, 0, z)` built from an existing vector appears three times in `Reset`, once per branch and once after the step back, and a fourth time in `UpdatePos`. Each is harmless alone, but together they hide the simple rule that the cannon always stands at y 0. They also inflate the branch on `m_IsOutScene`, whose two arms differ only in the source position and in the call that turns camera following on.

The natural target for the shared placement is `UpdatePos` itself, because it already takes a position and does precisely what `Reset` needs. A new placement method would leave two entry points for one action. `MyTipsPanel` calls `UpdatePos` with the revive point, so its name, signature and effect have to stay as they are; only the expression for the ground position inside it changes, to a small static helper, `ToGround`. There is also an `UpdatePos` overload taking an int key and an object array, but a `Vector3` argument can only bind to the one I want.

The obstacle check needs more care. It belongs to `Reset` and must not slide into `UpdatePos`, or an explicit move to a revive point would suddenly be pushed sideways whenever a collider is near. I therefore put it in a private method, `FindCannonSpot`, which flattens the stop position, tests a 0.5 sphere there, and steps back along `m_HitDir` if the test hits. The flattening has to come before the test, since the present code checks the sphere at y 0 and not at the ball's own height. The second flattening, after the step, stays too, so the method always returns a ground position.

Take a ball that stops at (3, 0.4, 10) with `m_HitDir` equal to (0, 0, 1) and a collider within reach. Today `planePos` becomes (3, 0, 10), the check succeeds, and the cannon goes to (3, 0, 9). With the new code `FindCannonSpot` flattens to the same (3, 0, 10), steps to (3, 0, 9), and `UpdatePos` flattens a value whose y is already 0. With a tilted direction of (0, -0.6, 0.8) both versions pass through (3, 0.6, 9.2) and end at (3, 0, 9.2).

For a ball that left the scene with `m_LastPos` at (2, 0.5, 5), both versions start from (2, 0, 5), turn camera following on, and then run the same obstacle check. Starting `stopPos` from `transform.position` and overriding it in that one case lets the else arm go. The ball's position is now read even when it is not used, which has no effect on the result.

Order matters in two places. The sphere test must run before the cannon moves, and it does, because `FindCannonSpot` is evaluated as the argument before `UpdatePos` begins. `m_LastPos` must be read before it is overwritten, and that holds for the same reason. `m_IsOutScene` is still cleared right after placement. The comment that describes the stored position as the one from the previous `Reset` should change as well, since the recording now happens in `UpdatePos` and an explicit move updates it too.

A test should pin the cannon position and the ball's local position after a reset in four situations: a clear spot, a blocked spot with a level hit direction, a blocked spot with a tilted one, and a return after leaving the scene. It is also worth asserting that a direct `UpdatePos` call beside a collider lands exactly on the given x and z, because that is the behaviour a careless merge of the two paths would break.

@@ -89,32 +89,16 @@
             m_RigidBody.velocity = Vector3.zero;
             m_RigidBody.angularVelocity = Vector3.zero;
 
-            Vector3 planePos;
-            // After leaving the scene, the cannon goes back to the position recorded at the
-            // previous Reset instead of where the ball ended.
+            Vector3 stopPos = transform.position;
+            // After leaving the scene, the cannon goes back to the position recorded when the
+            // ball was last placed instead of where the ball ended.
             if (m_IsOutScene)
             {
-                planePos = new Vector3(m_LastPos.x, 0, m_LastPos.z);
+                stopPos = m_LastPos;
                 TMonoSingleton<GameCamMgr>.S.SetFollowState(true);
             }
-            else
-            {
-                planePos = new Vector3(transform.position.x, 0, transform.position.z);
-            }
 
-            // If any collider lies within 0.5 of the spot, the spot moves one unit against the
-            // last hit direction and is flattened to y 0. For example, a hit straight along +z
-            // moves it one unit back along z.
-            if (Physics.CheckSphere(planePos, 0.5f))
-            {
-                planePos -= m_HitDir;
-                planePos = new Vector3(planePos.x, 0, planePos.z);
-            }
-
-            m_Cannon.transform.position = planePos;
-            transform.localPosition = m_InitPos;
-
-            m_LastPos = transform.position;
+            UpdatePos(FindCannonSpot(stopPos));
             m_IsOutScene = false;
 
             // Only the first Reset sets the life totals; each later one supplies -1 health
@@ -146,10 +130,30 @@
 
         public void UpdatePos(Vector3 pos)
         {
-            m_Cannon.transform.position = new Vector3(pos.x, 0, pos.z);
+            m_Cannon.transform.position = ToGround(pos);
             transform.localPosition = m_InitPos;
 
             m_LastPos = transform.position;
+        }
+
+        private Vector3 FindCannonSpot(Vector3 stopPos)
+        {
+            Vector3 groundPos = ToGround(stopPos);
+
+            // If any collider lies within 0.5 of the spot, the spot moves one unit against the
+            // last hit direction and is flattened to y 0. For example, a hit straight along +z
+            // moves it one unit back along z.
+            if (Physics.CheckSphere(groundPos, 0.5f))
+            {
+                groundPos = ToGround(groundPos - m_HitDir);
+            }
+
+            return groundPos;
+        }
+
+        private static Vector3 ToGround(Vector3 pos)
+        {
+            return new Vector3(pos.x, 0, pos.z);
         }
 
         protected void CheckReward()
